A beam whose placement is already known as a rigid transform cannot be constructed directly: the caller must first break the pose into an origin and a rotation. Allow construction from a pose plus section type and dimensions, with existing construction and stream loading giving the same results.

The dimension-based constructor hands an origin and a rotation to Set, so it only suits callers who hold the placement as two values. ReadFromStream meets the other case: it gets a CwRigidTxf from CwDbUtility.ReadRigidTxf and splits it with CwConvert.ToPoint3D and CwConvert.ToQuaternion before it can call Set. Any other code that starts from a pose has to repeat that split, and has to know which conversion goes with which half. The type itself is the better place for that knowledge.

I want a constructor that takes the pose in place of the origin and rotation, followed by the same section type and five dimensions in the same order. It could convert the pose inline, but then the split would live both there and in ReadFromStream. A private overload of Set that accepts the pose lets both share one conversion and forward to the existing Set, so the geometry is still built in a single spot. The overloads differ in argument count, seven against eight, so they cannot be confused. The shape factory builds these objects from a separate origin and rotation, so that constructor stays as it is.

Take a pose with translation (10, 0, 2) and no rotation, and dimensions 6, 0.3, 0.15, 0.01 and 0.007. Today the caller converts the translation to a Point3D and the rotation to a Quaternion, then passes eight arguments. Afterwards the pose goes in directly with the section type and those five numbers, and Set receives the same origin and rotation as before. Loading that pose from a stream also reaches the same Set call with the same values.

In ReadFromStream the conversion now happens after the dimensions are read instead of before. It works only on the pose already in memory, so the order of reads is unaffected and the stored layout does not move. A null pose fails with a NullReferenceException when its translation is read; I see no sensible default placement to substitute. A test should build one shape from a pose and another from its converted parts and compare pose, section type and all five dimensions, using distinct values so a swapped argument shows up. A write and read round trip with a non-trivial rotation should cover the loading path.

@@ -50,9 +50,24 @@
         {
             Set(origin, rotation, sectionType, height, depth, width, flangeThickness, webThickness);
         }
+
+        /// <summary>STD shape placed by a pose instead of a separate origin and rotation</summary>
+        public CwStdShapeExtrusion(CwRigidTxf pose, string sectionType, double height,
+            double depth, double width, double flangeThickness, double webThickness)
+        {
+            Set(pose, sectionType, height, depth, width, flangeThickness, webThickness);
+        }
         #endregion
 
         #region Private methods
+        /// <summary>Set STD shape extrusion, splitting the pose into origin and rotation</summary>
+        private void Set(CwRigidTxf pose, string sectionType, double height,
+            double depth, double width, double flangeThickness, double webThickness)
+        {
+            Set(CwConvert.ToPoint3D(pose.Translation), CwConvert.ToQuaternion(pose.Rotation),
+                sectionType, height, depth, width, flangeThickness, webThickness);
+        }
+
         /// <summary>Set STD shape extrusion</summary>
         /// <param name="origin">origin</param>
         /// <param name="rotation">rotation</param>
@@ -105,10 +120,6 @@
             {
                 // Get Pose
                 CwRigidTxf pose = CwDbUtility.ReadRigidTxf(BR);
-                // The pose is stored as a rigid transform and is split here into the origin and
-                // rotation that Set takes.
-                Point3D origin = CwConvert.ToPoint3D(pose.Translation);
-                Quaternion rotation = CwConvert.ToQuaternion(pose.Rotation);
 
                 // Get STD Shape
                 string sectionType = BR.ReadString();
@@ -124,8 +135,7 @@
                 // The geometry is rebuilt before the appearance is read, so the appearance record
                 // must follow the last dimension in the stream.
                 this.Set(
-                    origin,
-                    rotation,
+                    pose,
                     sectionType,
                     height,
                     depth,
